When an admin reviews a user's bank card, the owner only hears about it if the card is approved. If it is refused, the admin has to write a reason, but nothing here sends it to the owner. Approvals are also announced before the decision is saved, so an owner can be told of an approval that was never stored, and a failed announcement blocks the save.

Owners should hear of every saved review, with the reason when the card is not approved, and only after saving. A delivery failure must not undo the decision, and the admin's reply should say which notification failed. Approval wording stays as it is.

The need shows in the branch on CurrentStep. Both notification calls sit under the test that the posted step equals 1, and the comment above it says only that step triggers notifications. For any other step the action goes straight to UpdateAsync and the ordinary success reply. So a refused card changes the record and, as far as this action goes, the owner is told nothing.

That is awkward because the validation just above already insists on a Reason for every step other than 1. The admin is made to write an explanation, and it is copied onto the record, but it is not sent to the person it concerns. The owner might see it on some other screen, which I would have to check, but an approval arrives as a message and a refusal should too.

The second weakness is the order. The present comment admits it: both notifications go out before the record is saved, so the user is notified even if UpdateAsync then fails. An owner can read that the card is approved while the stored record still says otherwise. Taking a message back is much harder than sending it a moment later, so the save has to come first.

The same order also hurts in the other direction. If SendNotificationToUserAsync throws, the exception leaves the action, CreateNotificationAsync is never reached, and neither is UpdateAsync. A temporary fault in push delivery therefore stops an admin from recording an approval at all, even though the decision does not depend on the message.

Take a posted step of 2 with the Reason "تصویر کارت ناخوانا است". Today the validation passes, the branch is skipped, the record is updated and the reply is the plain success message. With the new lines the record is updated first, then the owner gets the title "عدم تایید کارت بانکی" and a text that says the card is not approved, followed on the next line by "دلیل: تصویر کارت ناخوانا است". If both channels work, the admin's reply is the same as today.

Now take step 1 with a push call that throws. Today the request fails, nothing is stored and no in-app notification is created. With the new lines the approval is already stored when push fails, the in-app notification is still attempted, and the reply has success set to true with a message that the data is saved but "اعلان گوشی" did not reach the user. The admin knows the decision stands and which part went wrong.

I keep success true in that case on purpose. The page that posts this form probably treats false as a refused save, since that is how the missing Reason reply uses it. Returning false after a successful UpdateAsync would tell the admin something untrue. The reply keeps its two fields, success and message, so a script that reads them keeps working and merely displays a different sentence.

The simplest alternative is an else branch that repeats the two calls with other words. That covers the silence but leaves the order wrong, and it gives two copies of the sending code to keep in step. I prefer to separate three things: the action stores and answers, DescribeReview chooses the title and text, and NotifyOwnerOfReviewAsync sends them. The approval text stays in its own branch word for word, so approved owners read what they read today.

Each channel gets its own try block instead of one around both. With a shared block, a push failure would still skip the in-app notification, which is the fault I want to remove. Catching Exception is broad, but I do not know which types the two services throw, and after the save no failure there should turn the answer into an error. The failure is not swallowed silently either, because its channel is named in the reply.

Saving the same review twice sends the notifications twice, as a repeated approval does today. I considered comparing the old and new step and staying quiet when nothing changes. That would take away the only way an admin has here to try again after a failed delivery, because the second save would look unchanged. It would also need care when only the reason is corrected, which the owner certainly should hear. So each successful save announces the result.

The Reason can be trusted in the branch that uses it. The validation returns success=false for a null Reason on any step other than 1, and that return stays ahead of both the save and the sending. On step 1 the Reason may well be null, but the approval text does not include it. I read the step and Reason from the record after they are copied onto it, so the owner is told exactly what was stored.

A very long reason is the edge case I leave alone. Push services generally limit the size of a message, so such a text might be refused there. In that event the in-app notification is still attempted with the full text and the admin sees that push failed. Shortening the reason would need a limit I have no basis for choosing, and it could hide the part that matters.

The number 1 now decides the validation and the wording, so I give it a name, ApprovedStep, and use it in both tests. The value does not change, and neither does what the form posts. DescribeReview takes the whole record instead of a step and a reason, which keeps the signatures short and lets the sending method pass UserId on just as the present calls do. The opening comment that ties notifications to approval alone has to change as well.

Tests should pin down the order and the four outcomes. With step 2 and a reason, both services receive the refusal title and a text ending in that reason, and only after UpdateAsync has finished. With step 1 they receive the approval wording. When UpdateAsync throws, neither service is called. When push throws, the in-app call still happens and the reply names only "اعلان گوشی"; the mirrored case names the in-app channel. A null Reason on step 2 must still save and send nothing.

@@ -3,8 +3,9 @@
  * card-information records linked to them. GET actions query each repository's Table with the
  * related User loaded and pass the results to Razor views through ViewBag. POST actions load a
  * record, copy a few posted fields onto it, stamp UpdatedAtUtc with Tehran wall-clock time, save
- * it with UpdateAsync and reply with JSON. Approving card information (step 1) also sends the
- * owner a push notification and stores an in-app notification with the same title and text.
+ * it with UpdateAsync and reply with JSON. Once a card review is saved, its owner is also sent a
+ * push notification and an in-app notification with the same title and text: an approval (step 1)
+ * or, for any other step, a refusal with the reason the admin wrote.
  */
 using Microsoft.AspNetCore.Mvc;
 using Symero.Apart.Data.Repositories;
@@ -29,6 +30,9 @@
     
     private readonly IRepository<WithdrawRequest> _withdrawRequestRepository;
     private readonly IRepository<WithdrawRequestInformation> _withdrawRequestInformationRepository;
+
+    // The CurrentStep value of card information that has been approved.
+    private const int ApprovedStep = 1;
     
     public WithdrawController(INotificationService notificationService, 
         IPushNotificationService pushNotificationService, 
@@ -120,6 +124,10 @@
         return View("~/Views/Home/Withdraw/VerifiedCard.cshtml");
     }
 
+    /// <summary>
+    /// Stores the admin's review of a bank card and then tells the owner the result. A notification
+    /// that cannot be delivered does not undo the review; the reply names it instead.
+    /// </summary>
     [HttpPost("home/withdraw/information/{id}")]
     public async Task<IActionResult> saveWithdrawInformation([FromRoute]Guid id, WithdrawRequestInformation model, CancellationToken cancellationToken)
     {
@@ -136,38 +144,90 @@
         withdrawInformation.Reason = model.Reason;
         withdrawInformation.UpdatedAtUtc = iranTime;
         
-        // Any step other than 1 needs a Reason; for example, step 2 with a null Reason returns
-        // success=false before UpdateAsync runs, so nothing is saved.
-        if (model.CurrentStep != 1 && model.Reason == null)
+        // Any step other than 1 needs a Reason, because the owner is sent it; for example, step 2
+        // with a null Reason returns success=false before UpdateAsync runs, so nothing is saved
+        // and nobody is notified.
+        if (model.CurrentStep != ApprovedStep && model.Reason == null)
         {
             return Json(
                 new { success = false, message = "دلیل رد یا تایید نشدن را بنویسید" }
             );
         }
         
-        // Step 1 means the card was approved, and only this step triggers notifications.
-        if (model.CurrentStep == 1)
+        // The review is stored before the owner hears of it, so nobody is told about a result that
+        // was never saved.
+        await _withdrawRequestInformationRepository.UpdateAsync(withdrawInformation, cancellationToken);
+
+        var undelivered = await NotifyOwnerOfReviewAsync(withdrawInformation);
+        if (undelivered.Count > 0)
+        {
+            // success stays true because the review itself is stored; saving again sends both
+            // notifications again.
+            return Json(new
+            {
+                success = true,
+                message = "اطلاعات ذخیره شد، اما این اعلان ها به کاربر نرسید: " + string.Join("، ", undelivered)
+            });
+        }
+
+        return Json(new { success = true, message = "اطلاعات با موفقیت ذخیره شد!" });
+    }
+
+    /// <summary>
+    /// Chooses the title and text that tell the owner how the card review ended.
+    /// </summary>
+    private static (string Title, string Text) DescribeReview(WithdrawRequestInformation information)
+    {
+        if (information.CurrentStep == ApprovedStep)
         {
             string text = ".کاربر گرامی کارت بانکی شما تایید شد \n نرم افزار مدیریت ساختمان سهیم";
             string title = "تایید کارت بانکی";
 
-            // Both notifications are sent before the record is saved, so the user is notified even
-            // if the later UpdateAsync fails.
+            return (title, text);
+        }
+
+        return (
+            "عدم تایید کارت بانکی",
+            "کاربر گرامی کارت بانکی شما تایید نشد \n دلیل: " + information.Reason
+        );
+    }
+
+    /// <summary>
+    /// Sends the review result as a push and as an in-app notification. Each is tried on its own, so
+    /// one failing does not stop the other; the returned list names those that failed.
+    /// </summary>
+    private async Task<List<string>> NotifyOwnerOfReviewAsync(WithdrawRequestInformation information)
+    {
+        var (title, text) = DescribeReview(information);
+        var undelivered = new List<string>();
+
+        try
+        {
             await _pushNotificationService.SendNotificationToUserAsync(
-                withdrawInformation.UserId,
+                information.UserId,
                 title,
                 text
             );
-
+        }
+        catch (Exception)
+        {
+            undelivered.Add("اعلان گوشی");
+        }
+
+        try
+        {
             await _notificationService.CreateNotificationAsync(
-                withdrawInformation.UserId,
+                information.UserId,
                 title,
                 text
             );
         }
-        
-        await _withdrawRequestInformationRepository.UpdateAsync(withdrawInformation, cancellationToken);
-        return Json(new { success = true, message = "اطلاعات با موفقیت ذخیره شد!" });
+        catch (Exception)
+        {
+            undelivered.Add("اعلان درون برنامه");
+        }
+
+        return undelivered;
     }
     
     #endregion
